A replication link is identified by three numbers together, but a caller can only handle them as three loose unsigned integers. They are easy to swap without any warning, there is nothing to remember a link by, and matching two scans of a system means comparing three properties by hand.

Let callers treat a link's identity as one value: read it from a link, fetch a link with it, get the links of a system indexed by it, and re-read a link they already hold. Indexed and re-read links must always carry their identifying attributes, even under a narrowed selection. Existing calls must keep working as they do.

The class already knows that a link has a compound identity. GetKeyAttributes returns three names, ReplicationId, ReplicationSystemID and RequestorId, and its comment says that a link is identified by the three keys together. Yet nothing in the public surface expresses that as one thing. Get takes three separate uint parameters and builds a filter from them, and a caller who holds a link has to read three properties and put them back in the right order.

That order is the first weakness. All three parameters have the same type, so the compiler accepts any permutation. Suppose a link has replication 12, system 64 and requestor 3. A call with 12, 64, 3 produces a filter of ReplicationId "12", ReplicationSystemID "64" and RequestorId "3". A call with 64, 12, 3 compiles just as well and asks for ReplicationId "64" and ReplicationSystemID "12", which is a different link or, more likely, none at all. I cannot stop someone from typing the numbers wrongly once, but I can make once enough.

The second weakness shows up when links are scanned. The bulk reads hand back a flat list, so anyone who wants to know whether a link from an earlier scan is still present, or whether its CountValue has moved, has to search the list and compare three properties for each pair. That is tedious to write, and comparing only ReplicationId is a tempting shortcut that mixes up links of different systems or requestors.

So I want a small value type, LinkKey, holding the three numbers. A struct fits well: it has no life of its own, it should be immutable, and C# structs compare by value without any extra code. Two keys built from 12, 64, 3 are equal, and a key built from 64, 12, 3 is not, which is enough for use in a Dictionary. The inherited comparison is not the fastest possible, but next to a round trip to the storage system it hardly counts, so I leave it alone.

I nest the type inside ReplicationLinkObject rather than placing it beside the class in the namespace. The identity has meaning only for this kind of object, the nested type can use the ATTRIBUTE names directly, and there is no risk of colliding with some other type of the same name in the namespace. The cost is a slightly longer name at the call site, which I accept.

The filter that Get builds today belongs with the key, so LinkKey gets an internal ToFilter that adds the same three entries in the same order. A new Get overload takes a LinkKey and passes that filter on to GetInternal with the same type, subtype and XML key. The three-number Get stays with its signature and simply wraps its arguments in a key. For 12, 64, 3 the filter reaching GetInternal is the same as now, and the attributes are forwarded untouched, so present callers see no difference.

Overload resolution needs a moment's thought. The existing form has a uint in second position and the new one a LinkKey, and there is no conversion between the two, so no call that compiles today can become ambiguous. For the bulk read I choose a separate name, GetBulkByKey, instead of another GetBulk overload. The result type is different, a dictionary instead of a list, and C# cannot overload on the return type alone.

GetKeyAttributes can share the same source of truth. I put the three names into one private array and let the method return a new list made from it. The names and their order stay the same, and every call still gets its own list, so a caller in the base class that changes the list cannot damage the shared array. The array has to be declared after the ATTRIBUTE fields, because static initializers run in textual order and an earlier array would capture three nulls. I want a comment there so that nobody moves it up later.

The interesting edge case is a narrowed attribute selection. If someone asks for only "LastAccess", the links that come back probably do not carry the three key attributes, and reading Key from them would give nothing reliable. In an indexed result that could be quite harmful, since several links might collapse onto one entry. GetBulkByKey therefore completes the selection before the request: "LastAccess" alone becomes LastAccess, ReplicationId, ReplicationSystemID, RequestorId. A selection that already names RequestorId gets only the two missing names, since a name already present is not repeated.

A null or empty selection must pass through unchanged. The parameterless bulk read passes null, and a Get call without attribute names passes an empty params array, so both presumably mean that nothing is narrowed. Adding three names to either would turn a full read into one of the keys only, which is the opposite of what the caller wants.

Should two returned nodes carry the same key, the indexer keeps the later one. Dictionary.Add would throw and lose the whole result because of one repeated node, and since the three values identify the link, both nodes describe the same thing anyway. An empty dictionary needs care as well: GetBulkByKey goes through GetBulk, which can also give an empty list when the query fails, so a caller comparing two scans must not read emptiness as proof that all links are gone. I state that in the method's documentation rather than changing how failures are reported, which is a separate question.

With the identity on the object, re-reading a link becomes natural. Reload calls the key-based Get with the object's own Key and returns a new object. It leaves the current one as it is, so a caller can compare CountValue before and after. It completes a narrowed selection in the same way as the indexed read, so the result can be reloaded again. I do not do this in Get itself: the three-number form delegates to the key form, and widening the selection there would alter what existing callers request. What Reload gives for a link that has been deleted in the meantime is whatever GetInternal gives for a filter without a match, which still has to be checked.

I considered leaving the type out and only adding more helper methods that take three numbers. That would spread the positional problem over more signatures and still give nothing to index by. A string such as the three numbers joined together would work as a dictionary key, but it would need parsing before it could be used to fetch a link, and it would be one more format to keep stable. Setting up the dictionary with a tuple would lose the names, which are the very point here.

The tests should pin down a few things. A key of 12, 64, 3 must equal another key of the same values and differ from 64, 12, 3. Both forms of Get must send the same filter, with "12", "64" and "3" under their proper names. GetKeyAttributes must still return the three names in the present order and a separate list on each call. An indexed read with only "LastAccess" selected must request four attributes, one without a selection must pass null on, and two links sharing a ReplicationId but differing in RequestorId must end up as two entries. Reload must return a different object from the one it is called on.

@@ -9,7 +9,7 @@
 namespace StorageCenterAPI.Replication
 {
     /// <summary>
-    /// Replication Link Object
+    /// Replication Link Object. A link is identified by the three values held in its LinkKey.
     /// </summary>
     public class ReplicationLinkObject : GalnorenObject
     {
@@ -42,6 +42,48 @@
 
         #endregion
 
+        #region Link Key
+
+        /// <summary>
+        /// Names of the attributes that identify a link. Must stay below the attribute names,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES =
+            { ATTRIBUTE_ReplicationId, ATTRIBUTE_ReplicationSystemID, ATTRIBUTE_RequestorId };
+
+        /// <summary>
+        /// The three values that together identify one replication link. Keys compare by value,
+        /// so they can be kept and used to index a dictionary.
+        /// </summary>
+        public struct LinkKey
+        {
+            public readonly uint ReplicationId;
+            public readonly uint ReplicationSystemID;
+            public readonly uint RequestorId;
+
+            public LinkKey(uint iReplicationId, uint iReplicationSystemID, uint iRequestorId)
+            {
+                ReplicationId = iReplicationId;
+                ReplicationSystemID = iReplicationSystemID;
+                RequestorId = iRequestorId;
+            }
+
+            /// <summary>
+            /// Builds the filter that matches only the link with this key
+            /// </summary>
+            /// <returns></returns>
+            internal Dictionary<string, string> ToFilter()
+            {
+                Dictionary<string, string> filter = new Dictionary<string, string>(3);
+                filter.Add(ATTRIBUTE_ReplicationId, ReplicationId.ToString());
+                filter.Add(ATTRIBUTE_ReplicationSystemID, ReplicationSystemID.ToString());
+                filter.Add(ATTRIBUTE_RequestorId, RequestorId.ToString());
+                return filter;
+            }
+        }
+
+        #endregion
+
         #region Class Methods, GetObject
         /// <summary>
         /// Generic primitive to determine object type
@@ -69,11 +111,7 @@
         {
             // A link is identified by three keys together. Get filters on all three, and
             // DeleteObjectGeneric is handed an object built from them.
-            List<string> obj = new List<string>(3);
-            obj.Add(ATTRIBUTE_ReplicationId);
-            obj.Add(ATTRIBUTE_ReplicationSystemID);
-            obj.Add(ATTRIBUTE_RequestorId);
-            return obj;
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
         /// <summary>
@@ -97,15 +135,22 @@
         /// <returns></returns>
         public static ReplicationLinkObject Get(StorageCenter iSystemCom, uint iReplicationId, uint iReplicationSystemID, uint iRequestorId, params string[] attributes)
         {
+            return Get(iSystemCom, new LinkKey(iReplicationId, iReplicationSystemID, iRequestorId), attributes);
+        }
+
+        /// <summary>
+        /// Gets the replication link with the given key from the system
+        /// </summary>
+        /// <param name="iSystemCom">System Communication</param>
+        /// <param name="iKey">Key of the link</param>
+        /// <param name="attributes">Options for the object request (attribute selections)</param>
+        /// <returns></returns>
+        public static ReplicationLinkObject Get(StorageCenter iSystemCom, LinkKey iKey, params string[] attributes)
+        {
             // All three parts go into the filter, so Get matches only the link whose three keys
             // equal these values.
-            Dictionary<string, string> filter = new Dictionary<string, string>(3);
-            filter.Add(ATTRIBUTE_ReplicationId, iReplicationId.ToString());
-            filter.Add(ATTRIBUTE_ReplicationSystemID, iReplicationSystemID.ToString());
-            filter.Add(ATTRIBUTE_RequestorId, iRequestorId.ToString());
-
             return GetInternal<ReplicationLinkObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY,
-                filter, attributes);
+                iKey.ToFilter(), attributes);
         }
 
         /// <summary>
@@ -195,6 +240,52 @@
         }
 
         /// <summary>
+        /// Gets the replication links from a system, indexed by their keys. As with GetBulk, an
+        /// empty result can also mean that the query failed.
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iAttributes">Attributes to read, or null. The key attributes are always included.</param>
+        /// <param name="iFilter"></param>
+        /// <returns></returns>
+        public static Dictionary<LinkKey, ReplicationLinkObject> GetBulkByKey(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter)
+        {
+            Dictionary<LinkKey, ReplicationLinkObject> links = new Dictionary<LinkKey, ReplicationLinkObject>();
+
+            foreach (ReplicationLinkObject link in GetBulk(iSystemCom, AddKeyAttributes(iAttributes), iFilter, false))
+            {
+                // A key names one link, so a repeated node only replaces the earlier copy.
+                links[link.Key] = link;
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Completes a narrowed attribute selection with the key attributes it leaves out
+        /// </summary>
+        /// <param name="iAttributes"></param>
+        /// <returns></returns>
+        private static string[] AddKeyAttributes(string[] iAttributes)
+        {
+            // Nothing is narrowed here, and adding names would turn this into a narrowed request.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> selection = new List<string>(iAttributes);
+            foreach (string name in KEY_ATTRIBUTES)
+            {
+                if (!selection.Contains(name))
+                {
+                    selection.Add(name);
+                }
+            }
+
+            return selection.ToArray();
+        }
+
+        /// <summary>
         /// Gets a list of replication links given a list of predicates for the attributes in the XML.
         /// </summary>
         /// <param name="iSystemCom">System Communication</param>
@@ -225,8 +316,30 @@
             return DeleteObjectGeneric(iSystemObj);
         }
 
+        /// <summary>
+        /// Reads this link again from the system. This object itself is left unchanged.
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iAttributes">Attributes to read. The key attributes are always included.</param>
+        /// <returns>A new object with the current values</returns>
+        public ReplicationLinkObject Reload(StorageCenter iSystemCom, params string[] iAttributes)
+        {
+            return Get(iSystemCom, Key, AddKeyAttributes(iAttributes));
+        }
+
         #endregion
         #region Public Attribute Methods
+
+        /// <summary>
+        /// The key of this link. Only meaningful if the three key attributes were read.
+        /// </summary>
+        public LinkKey Key
+        {
+            get
+            {
+                return new LinkKey(ReplicationId, ReplicationSystemID, RequestorId);
+            }
+        }
 
         public uint CountValue
         {
